Every HTML report is written to the same file, HtmlReport.html, in the temp folder, so each new report overwrites the last one. A caller cannot keep two reports side by side, for example a weekly and a monthly report. The report parameters should be able to name the output file, and the current name should stay the default when no name is given.

Generate reads the date range, event count, report name, logo and severity from the parameter XML. It renders the page, then writes it with `String.Format("{0}\\HtmlReport.html", tempPath)`. The comment next to that line already says each call overwrites the previous report. Nothing in the parameters affects where the output goes, so the only way to keep an older report is to copy the file by hand before the next call.

The parameters are the natural place for this option, because every other setting of a report already arrives through them. I add an optional `/ReportParameters/outputFile` node and read it in the same try block, just after severity. Unlike the other nodes, it is guarded with `if (resultIterator1.MoveNext())` and is not read unconditionally, so existing XML without the node still works. A new overload or a property on the reporter would also work. But the UI builds an XML string and calls `Generate`, and the test helpers do the same, so a parameter node reaches every caller without changing any signature.

The value must stay a bare file name inside the temp folder, like the current file. I trim it and accept it only if it is non-empty and contains none of `System.IO.Path.GetInvalidFileNameChars()`. That set includes both directory separators, so a folder part falls back to the default. I deliberately avoid `Path.GetFileName`. On some runtimes it throws on bad characters, and any throw inside this try block would skip the site loop and leave the report empty. `IndexOfAny` never throws, so a bad name only means the default name is used. If the name does not already end in ".html" (case-insensitive), that suffix is appended, so the result always opens as a page. `System.IO.Path` is written out in full, as the file already does for `GetFullPath`.

Some examples. With no outputFile node, the output is `temp\HtmlReport.html`, as it is today. With `<outputFile>weekly</outputFile>` the output is `temp\weekly.html` and not HtmlReport.html. `Monthly.HTML` is kept as it is. `..\old` contains a backslash and falls back to `HtmlReport.html`. The default is declared beside the other defaults before the try block. So if parsing fails earlier, for example on a missing severity node, the node is never read and the old name is used. The write and the return value of 0 stay as they are.

The comment at the write site and the header comment describe a fixed file name. Both become false, so I reword them. A test should check four cases: without the node the file is still HtmlReport.html; a plain name gets ".html" appended; a name that already ends in ".htm" becomes "….htm.html"; and a name with a separator falls back to the default. `Generate` must still return 0 in every case.

@@ -1,6 +1,7 @@
 /*
- * Builds an HTML attack report from an XML parameter string and writes it to a fixed file in a
- * temp folder next to the program folder. Generate first makes sure the database layer is
+ * Builds an HTML attack report from an XML parameter string and writes it to a file in a temp
+ * folder next to the program folder, named HtmlReport.html unless the optional outputFile node
+ * names another. Generate first makes sure the database layer is
  * initialized. It then reads the date range, event count, report name, logo path and severity from
  * the XML, fetches a summary from CMDal for each listed site, and groups these into per-server
  * summaries while keeping a running total. The page is assembled from GenerateHead and
@@ -117,6 +118,8 @@
             string path = "";
             string report = "";
             int severity = -1;
+            // Default output file name; kept when the XML names none or names an unusable one.
+            string outputFileName = "HtmlReport.html";
             mSitesSummariesList = new List<SiteAttacksDetailedSummary>();
             // Any exception while reading parameters or querying summaries is only logged, and
             // rendering continues with whatever was collected up to that point.
@@ -162,6 +165,23 @@
                 resultIterator1.MoveNext();
                 XPathNavigator severityNode = resultIterator1.Current.Clone();
                 severity = int.Parse(severityNode.Value);
+
+                // Optional file name for the report. It must be a bare file name (no folder part
+                // and no invalid characters); otherwise the default name is kept.
+                expr = reportParamsXMLNavigator.Compile("/ReportParameters/outputFile");
+                resultIterator1 = reportParamsXMLNavigator.Select(expr);
+                if (resultIterator1.MoveNext())
+                {
+                    string requestedName = resultIterator1.Current.Value.Trim();
+                    if (requestedName.Length > 0 && requestedName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                    {
+                        if (!requestedName.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+                        {
+                            requestedName += ".html";
+                        }
+                        outputFileName = requestedName;
+                    }
+                }
 
                 // Server IDs, site names and host names are read as three separate node sets and
                 // paired by position. This relies on each site element holding exactly one of
@@ -253,8 +273,9 @@
                 {
                     Directory.CreateDirectory(tempPath);
                 }
-                // The file name is fixed, so each call overwrites the previous report.
-                string file = String.Format("{0}\\HtmlReport.html", tempPath);
+                // The file name is HtmlReport.html unless the parameters name another one; a
+                // repeated name overwrites the previous report.
+                string file = String.Format("{0}\\{1}", tempPath, outputFileName);
                 using (StreamWriter writ = new StreamWriter(file))
                 {
                     writ.Write(htmlFile.ToString());
